For a plane known only by its total T index, there is no way to ask a multi-carrier acquisition which carrier and which loop it belongs to. GetLoopT expects the caller to supply both, although the loop sizes already determine them. Please make that lookup available, with a clear "not found" answer for an index outside the acquisition. It must also work when carriers were visited a different number of times. GetLoopT currently throws or returns too large an index for some such planes, and should return the right one. Results for carriers with equal loop counts must stay the same.

GetLoopT takes a carrier index, a total T index and a loop index, so whoever calls it must already know where the plane lies. The private CalculateTIndexOffsetInBlock works out exactly that: it goes round by round through the carriers, adds up their sizes, and stops at the first carrier whose cumulative end reaches currentTotalT. At that moment the carrier and loop counters are the answer to the missing question, but only the offset to the carrier's end is returned and the position is lost.

The same walk has a second weakness that a public lookup would inherit. Its number of rounds comes from the first carrier alone, and its own comment says that every carrier must have at least as many loops. An acquisition that stops partway through a round probably leaves carriers with unequal counts, and I know that groupings are also restored from stored XML, so equal counts are not something I want to rely on.

Two examples show the effect. With sizes [3, 2, 2] and [4], total T 9 gives running sums of 3, 7 and 9, and then the walk asks the second carrier for a second loop and ElementAt throws. With [3] and [4, 5], total T 8 gives sums of 3 and 7, the only round ends, and the offset stays 0. GetLoopT for carrier 1 and loop 1 then computes 9 - 0 - 1 = 8, although the plane is the second one of that loop and has only five planes of its carrier before it.

I let the existing walk report its position through two out parameters and put a small public method, FindCarrierLoop, on top of it. A separate search loop would be possible, but then two pieces of code would have to agree on the acquisition order, and they could drift apart. GetLoopT discards the two extra values and keeps its signature and its arithmetic. An overload of GetLoopT that takes only the total index would hide the carrier and loop, which are the very things a caller is missing.

For unequal counts, the longest carrier sets the number of rounds, and a carrier with no loop in a round is passed over. The first example then continues to a sum of 11 and finds total T 9 in carrier 0, loop 2, with an offset of 1, so GetLoopT gives 7 - 1 - 1 = 5. The second reaches 12 in carrier 1, loop 1, with an offset of 3, and GetLoopT gives 9 - 3 - 1 = 5. When all counts are equal, the longest count is the first carrier's count and nothing is passed over, so the sums and offsets are what they are now.

Some inputs need a decided answer. An index past the last plane matches nothing, so both indices stay at -1 and the lookup returns false. With no carriers, Max on an empty sequence of ints would throw, so I give it a default of 0 and the walk ends at once. A negative index is less obvious: the comparison with the cumulative end would accept it for the first carrier, so FindCarrierLoop rejects it before walking. I keep that check out of the shared walk so that GetLoopT treats negative input as it does now.

One limit remains. The sizes do not record in which round a carrier was left out, so a carrier that misses an early round and returns later is taken as present in the early one. The stored data cannot settle this, and the comment on the walk should state the assumption. The new method also lives on the class only; code that holds the interface would need it declared there, which is a separate step.

Tests should pin down both unequal examples, for the lookup and for GetLoopT. They should also check the first and last plane of a loop, where an off-by-one would show, and the false result with -1 for a negative index, an index past the end and an empty grouping. A case with equal counts, such as [3, 4] for two carriers and total T 7, should keep giving 4 for carrier 0 and loop 1.

@@ -110,7 +110,7 @@
             int sumPreviousLoopSizeTs = 0;
             // Walks the carriers loop by loop in acquisition order and returns how far the running
             // total of sizes overshoots currentTotalT.
-            int tSoFarForAcquiredMultiBlocksExceptThisBlock = CalculateTIndexOffsetInBlock(currentTotalT);
+            int tSoFarForAcquiredMultiBlocksExceptThisBlock = CalculateTIndexOffsetInBlock(currentTotalT, out _, out _);
             for (int i = 0; i <= loopIndex; ++i)
             {
                 sumPreviousLoopSizeTs += Carriers.ElementAt(carrierIndex).SizeT.ElementAt(i);
@@ -122,6 +122,28 @@
         }
 
         return result >= 0 ? result : 0;
+    }
+
+    /// <summary>
+    /// Finds the carrier and the loop of this carrier that contain the plane with the given total T index.
+    /// </summary>
+    /// <param name="currentTotalT">The 0-based T index of the plane, counted over all carriers in acquisition order.</param>
+    /// <param name="carrierIndex">The 0-based index of the carrier, or -1 if the plane is not part of the acquisition.</param>
+    /// <param name="loopIndex">The 0-based index of the loop within the carrier, or -1 if the plane is not part of the acquisition.</param>
+    /// <returns>True, if the plane is part of the acquisition.</returns>
+    public bool FindCarrierLoop(int currentTotalT, out int carrierIndex, out int loopIndex)
+    {
+        carrierIndex = -1;
+        loopIndex = -1;
+
+        // The walk below would assign a negative index to the first carrier.
+        if (currentTotalT < 0)
+        {
+            return false;
+        }
+
+        CalculateTIndexOffsetInBlock(currentTotalT, out carrierIndex, out loopIndex);
+        return carrierIndex >= 0;
     }
 
     /// <summary>
@@ -232,22 +254,33 @@
 
         return result;
     }
-    private int CalculateTIndexOffsetInBlock(int currentTotalT)
-    {
+
+    private int CalculateTIndexOffsetInBlock(int currentTotalT, out int carrierIndex, out int loopIndex)
+    {
+        carrierIndex = -1;
+        loopIndex = -1;
         int offset = 0;
         int sumSizeT = 0;
-        // Assumes at least one carrier and that every carrier has at least as many loops as the
-        // first; otherwise ElementAt throws.
-        for (int loopT = 0; loopT < Carriers.ElementAt(0).SizeT.Count; ++loopT)
+        // Carriers may differ in their number of loops. The longest one sets the number of rounds,
+        // and a carrier with fewer loops is assumed to be missing in the last rounds.
+        int roundCount = Carriers.Select(c => c.SizeT.Count).DefaultIfEmpty(0).Max();
+        for (int loopT = 0; loopT < roundCount; ++loopT)
         {
             for (int carrier = 0; carrier < Carriers.Count; ++carrier)
             {
+                if (loopT >= Carriers.ElementAt(carrier).SizeT.Count)
+                {
+                    continue;
+                }
+
                 sumSizeT += Carriers.ElementAt(carrier).SizeT.ElementAt(loopT);
                 // The first carrier whose cumulative end plane reaches currentTotalT is the one
                 // that contains it, and the offset is the number of planes after it up to that
                 // carrier's end.
                 if ((sumSizeT - 1) >= currentTotalT)
                 {
+                    carrierIndex = carrier;
+                    loopIndex = loopT;
                     offset = (sumSizeT - 1) - currentTotalT;
                     return offset;
                 }
